When a pass-move order (task 0) ends in a failure state, nothing is reported. The failure check only runs for orders that have a task, so the order is quietly marked synced and done. Operators never learn that a pass move failed.

Every failed order should leave a notification. A pass-move failure should name the order and must not be reported as if it were a task's state. Task orders should be reported exactly as they are today.

Right now `Handle` puts every push behind `command.Task > 0`. Inside that block, Running invokes the task's Execute, Completed invokes Complete, and any state above `OutputState.Completed` goes to `_commandBus.Notify` under the key `nameof(command.State)`. After the block, `SyncOutput` runs with the completion flag `command.State >= (int)OutputState.Completed`. So a failed pass-move order skips the notification entirely and is still synced with the flag set to true. The comment "Synced once even when the push failed: the failure becomes the task's state and is not raised again" says a failure is raised once and never again. For a pass move it is never raised at all, and after the sync nothing will pick the order up again. That is the gap.

Skipping Execute and Complete for task 0 is still right, because there is no task to start or finish. Only the failure branch is wrongly tied to having a task. So I move the failure check out to the top. It applies to every order, and the Running and Completed pushes stay under `command.Task > 0` as an `else if`. The states never overlap, so the order of the checks does not change anything for task orders.

A pass-move failure must not be sent under the same key as a task failure. The class summary says WcsService turns that report into the task's state. A report under `State` with no task behind it would probably be misread or fail there. I therefore report pass-move failures under `nameof(command.Id)` and prefix the message with the order id ("过路指令{Id}："). This way the failure stays in the notifications, the same as the completion failures already described in the handler. I considered pushing something to the task domain for pass moves, but there is no task to push to. I also considered keeping the `State` key and relying on downstream code to ignore task 0. That would depend on behaviour I would still have to check, so I keep the two cases apart.

The choice between the two reports goes into a private async helper, `NotifyFailure`. Its doc comment explains why the keys differ. For task orders it makes the identical `Notify` call with the same key, the same message fallback `$"WCS指令执行失败：状态{command.State}"`, the same code and null data. Callers of task orders therefore see no difference. The helper awaits `_commandBus.Notify` in the same way the handler already does. I also update the class summary so that it no longer suggests every failure becomes a task's state.

Here is an example with Task 0, a state above Completed and an empty Message. Today nothing is notified, and `SyncOutput(Id, State, true)` marks the order done. After the change, a notification under "Id" carries "过路指令{Id}：WCS指令执行失败：状态{State}" with the state as the code, and then the same sync runs. A second example is Task 12, a failure state and Message "超时". Both before and after, the notification is raised under "State" with "超时". Pass-move orders in the Running or Completed state still do nothing except sync.

A test should check four things. A failed pass-move order gives exactly one notification under the Id key that contains the order id, and it is still synced. A failed task order gives the same State-key notification as before. Running and Completed on a task order still invoke Execute and Complete. A pass-move order that completes normally raises nothing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Pushes a control order's new state to its task: Running starts it, Completed completes it,
     /// a failure state is reported, and WcsService turns the report into the task's state.
+    /// A failed pass-move order (task 0) is reported under its own id, as it has no task to take the state.
     /// </summary>
     public sealed class SyncOutputCommandHandler : CommandHandler<SyncOutputCommand>
     {
@@ -25,8 +26,13 @@
         {
             if (command.ValidationResult.IsValid)
             {
+                if (command.State > (int)OutputState.Completed)
+                {
+                    // Every failed order is reported, a pass-move order included.
+                    await NotifyFailure(command, cancellationToken);
+                }
                 // A pass-move order (task 0) has no task to push to.
-                if (command.Task > 0)
+                else if (command.Task > 0)
                 {
                     if (command.State == (int)OutputState.Running)
                     {
@@ -36,10 +42,6 @@
                     {
                         // Failures of the completion (HiWMS, AGV) stay in the notifications.
                         await _domain["Task"].Item2["Complete"].Invoke(command.Task);
-                    }
-                    else if (command.State > (int)OutputState.Completed)
-                    {
-                        await _commandBus.Notify(nameof(command.State), string.IsNullOrEmpty(command.Message) ? $"WCS指令执行失败：状态{command.State}" : command.Message, command.State, null, cancellationToken);
                     }
                 }
                 // Synced once even when the push failed: the failure becomes the task's state and is
@@ -51,5 +53,22 @@
                 await _commandBus.Notify(command.ValidationResult, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Reports a failure state of the order. A task order reports it under State, so that WcsService
+        /// turns it into the task's state; a pass-move order has no task and reports it under Id, naming the order.
+        /// </summary>
+        private async Task NotifyFailure(SyncOutputCommand command, CancellationToken cancellationToken)
+        {
+            var message = string.IsNullOrEmpty(command.Message) ? $"WCS指令执行失败：状态{command.State}" : command.Message;
+            if (command.Task > 0)
+            {
+                await _commandBus.Notify(nameof(command.State), message, command.State, null, cancellationToken);
+            }
+            else
+            {
+                await _commandBus.Notify(nameof(command.Id), $"过路指令{command.Id}：{message}", command.State, null, cancellationToken);
+            }
+        }
     }
 }
